The position assignment window can only create assignments. Once a member has a position listed in the grid, nothing can be done with that row. A wrong position or date cannot be corrected, and a mistaken assignment cannot be removed. Today the only option is pressing Gravar again, which adds a second row and leaves the wrong one in place. The secretary should be able to pick an existing assignment from the member's list, change its position or dates and save it over the original, or delete it after confirming. Starting a fresh entry afterwards must stay easy.

The window is built around one shared context, `mono`, opened in Load. `mostrar` fills the grid with the chosen member's `pessoas_cargo` rows as anonymous objects: the row id, the position name, the start date and the end date. The id column is hidden. `btGravar_Click` checks that a member, a position and both dates are present. It then always builds a new `pessoa_cargo`, calls `AddTopessoas_cargo` and saves. No code path reads an existing row back into the fields, changes it or deletes it. The grid is display only, and the form has no buttons beyond Pesquisar and Gravar.

Take member 7 with one row, id 12, position 3, running from 2023-01-01 to 2023-12-31 where the end date should have been 2024-12-31. Under the present lines the user sets the lookup to 3, the start to 2023-01-01 and the end to 2024-12-31, then presses Gravar. A new row, say id 13, is inserted. `mostrar` then lists two overlapping rows for the same position, and row 12 is still wrong. Under the new lines the user double-clicks row 12. The fields fill with 3, 2023-01-01 and 2023-12-31, and the save button reads Alterar. The user changes the end date and presses it. Row 12 is updated in place and the grid shows a single row ending 2024-12-31.

I track the row being edited with one more field next to `id_pessoa`: `id_pessoa_cargo`, which is -1 while a new assignment is being entered. This follows the existing convention that -1 means "none chosen", so the checks read the same way as `id_pessoa < 0`. The save handler branches on it. In edit mode it fetches the entity from `mono.pessoas_cargo` by id and overwrites `id_cargo`, `data_inicio` and `data_fim`. Otherwise it creates the entity as before, sets `id_pessoa`, and adds it to the context. In both cases `SaveChanges`, `mb.GravadoSucesso()` and `mostrar()` follow, so the success message and the refresh are unchanged for new rows. An edited row keeps its `id_pessoa`. Moving an assignment to another member is not something this window should do silently.

To pick a row I use a double click on the grid view. The grid rows are anonymous objects, so I cannot bind the editors to them. The reliable source is the entity itself. I read the hidden id with `GetRowCellValue` by field name "id" rather than by column index, which survives any later reordering of the projection. I then load the `pessoa_cargo` from the same context and copy its values into the lookup and the date editors. I assign the dates through `EditValue` rather than `DateTime`, so the load works whether the entity's date properties are plain or nullable. The position goes to `lueCargo.EditValue` as the raw `id_cargo`. That matches the lookup's `ValueMember`, which is "id", so the cast back to int in Gravar still holds.

A double click on a DevExpress view also fires on column headers and empty space. The focused row then would not be the one under the mouse. So I use `CalcHitInfo` with the mouse position translated to the grid control, and react only when `InRow` is true and the row handle is non-negative. This needs the `DevExpress.XtraGrid.Views.Grid.ViewInfo` namespace, so that import comes with the change. The view is editable by default. A double click on an editable cell would try to open an in-place editor on a read-only anonymous property instead of raising the view's `DoubleClick`. So I set `OptionsBehavior.Editable` to false when the view is set up. Nothing in the window edits data in the grid, so this costs nothing.

I considered `FocusedRowChanged` instead of a double click. It fires whenever `mostrar` rebinds the data source, including right after every save and on first load. That would throw the user into edit mode without asking, and every Gravar would turn into an update of whichever row happened to be focused. A deliberate double click keeps adding as the default.

Removal gets its own button, Remover. It is disabled until a row is loaded, so it can only act on the row shown in the fields. It asks for confirmation with a Yes/No `MessageBox`, the same plain `MessageBox.Show` style already used for the missing-field warning. Then it loads the entity, passes it to `DeleteObject` on the context, saves and refreshes. The context exposes `AddTopessoas_cargo`, so it is probably an ObjectContext, where `DeleteObject` is the matching call. I do not show `GravadoSucesso` after a delete, because the grid losing the row is feedback enough and a "saved" message would be misleading.

A third button, Novo, leaves edit mode. All resetting goes through one helper, `limpar`. It sets the edited id back to -1, empties the lookup and the end date, puts the start date back to today and restores the button states. The reset values match what Load sets up: start date today, end date empty, no position. After an update or a delete I call `limpar` so the next Gravar does not touch a row the user has finished with. After adding a new row I deliberately do not clear the fields. Today they stay filled after a save, and someone entering several similar assignments may rely on that.

Changing the member through Pesquisar must also leave edit mode. Without that, a row of the previous member could stay loaded while the grid already lists the new member's positions, and Alterar or Remover would act on a row the user cannot see. So when `DiaMembro` returns a non-negative id, `limpar` runs before `mostrar`. When the dialog returns anything else, nothing changes, exactly as the comment there says.

There are several edge cases. The lookup offers only active positions, so a row whose position has since been marked inactive probably shows an empty lookup when loaded. The user then has to choose a current position before Alterar is accepted, because an unmatched value is probably not usable. A failed `SaveChanges` during an update or delete goes to `mb.Erro` like a failed insert does. The pending change then stays in the shared context. That is the same exposure a failed add already has, and I am not widening it. If the row was deleted elsewhere between loading and saving, `First` throws inside the try and the error is shown rather than crashing the form.

The constructor that fixes the member hides `btPessoa` and nothing else. Editing and removal therefore work the same when the window is opened from the member's own screen with an id as when it is opened from the main menu with no arguments. Both existing ways of constructing the form keep their signatures and behaviour.

The new buttons sit on the existing button row at y 100, to the right of Gravar, within the panel's 130 pixels of height. They are added to the panel's controls next to the others.

The header comment says Gravar always adds a row, and the class summary only mentions assigning and listing. Both become incomplete or false, so I rewrite them to describe editing through a double click, removal and the Novo reset. The comment on `mostrar` about column 0 being the hidden id stays true, since the projection is unchanged.

A test should open the window for a member with one assignment, double-click that row and check that the lookup and dates match it. It should then change the end date, press Gravar and assert that the member still has exactly one row, now with the new date. Further checks: Remover followed by Yes leaves no rows. Remover is disabled before any row is loaded. Novo after loading a row makes the next Gravar insert rather than update. A plain Gravar with fresh fields still adds a row, as it does today.

@@ -2,8 +2,10 @@
  * Opens one context in Load, fills the position lookup, sets the start date to today and shows the
  * current member, if any, through mostrar. The member comes from the constructor or from
  * DiaMembro. mostrar runs again whenever the member changes or a position is saved, so the name
- * and the grid follow id_pessoa. Gravar adds a pessoa_cargo built from the form's fields to the
- * same context and saves it at once.
+ * and the grid follow id_pessoa. A double click on a grid row loads that pessoa_cargo into the
+ * fields; Gravar then changes it in place, and Remover deletes it after confirmation. Otherwise
+ * Gravar adds a pessoa_cargo built from the form's fields to the same context and saves it at
+ * once. Novo leaves edit mode and empties the fields for a new position.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +16,15 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ValsaVo.classes.utils;
 using ValsaVo.dialog;
 
 namespace ValsaVo.secretaria {
     /// <summary>
     /// Assigns a position to a member for a period (pessoas_cargo) and lists that member's
-    /// positions. The member comes from Pessoa, or is picked with DiaMembro.
+    /// positions. The member comes from Pessoa, or is picked with DiaMembro. A listed position
+    /// can be opened with a double click to correct its position or dates, or to remove it.
     /// </summary>
     public class CargoAtribuicao : XtraForm {
         private PanelControl panelControl1;
@@ -34,6 +38,8 @@
         private LabelControl labelControl4;
         private DateEdit deFim;
         private SimpleButton btGravar;
+        private SimpleButton btNovo;
+        private SimpleButton btRemover;
         private GridControl gridControl1;
         private GridView gridView1;
         private IContainer components = null;
@@ -48,6 +54,11 @@
         /// -1 until a member is given or picked.
         /// </summary>
         int id_pessoa = -1;
+        /// <summary>
+        /// Id of the pessoas_cargo row loaded from the grid for editing; -1 while a new position
+        /// is being entered.
+        /// </summary>
+        int id_pessoa_cargo = -1;
 
         public CargoAtribuicao() {
             InitializeComponent();
@@ -79,6 +90,8 @@
             this.labelControl4 = new LabelControl();
             this.deFim = new DateEdit();
             this.btGravar = new SimpleButton();
+            this.btNovo = new SimpleButton();
+            this.btRemover = new SimpleButton();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
             // 
@@ -94,6 +107,8 @@
             this.panelControl1.Controls.Add(this.labelControl4);
             this.panelControl1.Controls.Add(this.deFim);
             this.panelControl1.Controls.Add(this.btGravar);
+            this.panelControl1.Controls.Add(this.btNovo);
+            this.panelControl1.Controls.Add(this.btRemover);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new Size(600, 130);
@@ -162,6 +177,23 @@
             this.btGravar.Text = "Gravar";
             this.btGravar.Click += new EventHandler(this.btGravar_Click);
             // 
+            // btNovo
+            // 
+            this.btNovo.Location = new Point(210, 100);
+            this.btNovo.Name = "btNovo";
+            this.btNovo.Size = new Size(100, 23);
+            this.btNovo.Text = "Novo";
+            this.btNovo.Click += new EventHandler(this.btNovo_Click);
+            // 
+            // btRemover
+            // 
+            this.btRemover.Enabled = false;
+            this.btRemover.Location = new Point(320, 100);
+            this.btRemover.Name = "btRemover";
+            this.btRemover.Size = new Size(100, 23);
+            this.btRemover.Text = "Remover";
+            this.btRemover.Click += new EventHandler(this.btRemover_Click);
+            // 
             // gridControl1
             // 
             this.gridControl1.Dock = DockStyle.Fill;
@@ -173,6 +205,9 @@
             // 
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            // The rows are only picked with a double click, never edited in the grid itself.
+            this.gridView1.OptionsBehavior.Editable = false;
+            this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
             // 
             // CargoAtribuicao
             // 
@@ -224,6 +259,43 @@
             gridView1.Columns[0].Visible = false;
         }
 
+        /// <summary>
+        /// Leaves edit mode and empties the fields for a new position; the start date goes back
+        /// to today.
+        /// </summary>
+        private void limpar() {
+            id_pessoa_cargo = -1;
+            lueCargo.EditValue = null;
+            deInicio.DateTime = DateTime.Today;
+            deFim.EditValue = null;
+            btGravar.Text = "Gravar";
+            btRemover.Enabled = false;
+        }
+
+        /// <summary>
+        /// Loads the double-clicked position into the fields so it can be changed or removed.
+        /// </summary>
+        private void gridView1_DoubleClick(object sender, EventArgs e) {
+            // Only a click on a data row counts; headers and empty space are ignored.
+            GridHitInfo hi = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (!hi.InRow || hi.RowHandle < 0)
+                return;
+
+            try {
+                int id = (int)gridView1.GetRowCellValue(hi.RowHandle, "id");
+                pessoa_cargo pc = mono.pessoas_cargo.First(x => x.id == id);
+                id_pessoa_cargo = pc.id;
+                lueCargo.EditValue = pc.id_cargo;
+                deInicio.EditValue = pc.data_inicio;
+                deFim.EditValue = pc.data_fim;
+                btGravar.Text = "Alterar";
+                btRemover.Enabled = true;
+            }
+            catch (Exception ef) {
+                mb.Erro(ef);
+            }
+        }
+
         private void btPessoa_Click(object sender, EventArgs e) {
             DiaMembro dia = new DiaMembro();
             dia.ShowDialog();
@@ -233,6 +305,8 @@
             // the current member and the grid as they were.
             if (i >= 0) {
                 id_pessoa = i;
+                // A position loaded for editing belongs to the previous member.
+                limpar();
                 mostrar();
             }
         }
@@ -245,21 +319,56 @@
             }
 
             try {
-                pessoa_cargo pc = new pessoa_cargo();
-                pc.id_pessoa = id_pessoa;
+                bool editar = id_pessoa_cargo >= 0;
+                pessoa_cargo pc;
+                if (editar) {
+                    // The loaded row is changed in place and keeps its member.
+                    pc = mono.pessoas_cargo.First(x => x.id == id_pessoa_cargo);
+                } else {
+                    pc = new pessoa_cargo();
+                    pc.id_pessoa = id_pessoa;
+                }
                 pc.id_cargo = (int)lueCargo.EditValue;
                 pc.data_inicio = deInicio.DateTime;
                 pc.data_fim = deFim.DateTime;
 
-                mono.AddTopessoas_cargo(pc);
+                if (!editar)
+                    mono.AddTopessoas_cargo(pc);
                 mono.SaveChanges();
                 mb.GravadoSucesso();
-                // Rereads the member's positions so the new one appears in the grid.
+                // After a change the form goes back to entering a new position; after an add the
+                // fields stay as they were.
+                if (editar)
+                    limpar();
+                // Rereads the member's positions so the new or changed one appears in the grid.
                 mostrar();
             }
             catch (Exception ef) {
                 mb.Erro(ef);
             }
         }
+
+        private void btNovo_Click(object sender, EventArgs e) {
+            limpar();
+        }
+
+        private void btRemover_Click(object sender, EventArgs e) {
+            if (id_pessoa_cargo < 0)
+                return;
+            if (MessageBox.Show("Remover este cargo do membro?", "Remover cargo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try {
+                pessoa_cargo pc = mono.pessoas_cargo.First(x => x.id == id_pessoa_cargo);
+                mono.DeleteObject(pc);
+                mono.SaveChanges();
+                limpar();
+                // Rereads the member's positions so the removed one leaves the grid.
+                mostrar();
+            }
+            catch (Exception ef) {
+                mb.Erro(ef);
+            }
+        }
     }
 }
